The main window never shows who is logged in. After the startup login, or after switching user with the Login button, nothing on screen tells which account the quotes, history and notifications belong to. The window title should show the current user name after the existing title, and change whenever a login succeeds. A cancelled login should leave the title as it is.

Right now `LoginAsync` asks `LoginWindow` for a user and password. On success it stores both on `ServerGateway` and returns true. Nothing else in the window reflects the change. Startup and `OnLoginClick` both go through `LoginAsync`, and `OnLoginClick` then calls `MarketDataSync.Reset()` to reload with the new user's data. So the data on screen can change owner with no visible sign. `Localize` updates button captions and tab headers, but it never touches `Title`, so the title keeps whatever the markup gives it.

I want the title to read as the markup title followed by the user name. I could set a fresh localized title inside `Localize`, but that would replace whatever the markup defines with a text I would have to invent. Instead I keep the markup title in a field, captured right after `InitializeComponent`, and build the shown title from that base plus the user.

The update belongs in `LoginAsync`, after the name and password are stored. That one place covers both the startup login and the Login button. It also skips the cancel path, because the method returns before reaching it, so a cancelled re-login keeps the previous user's title. That is correct, because the previous user's credentials are still the ones in `ServerGateway`. The base title is not localized today, so a language change has nothing to redo. I leave `Localize` alone rather than re-deriving the title there.

Edge cases:
- `Title` is nullable on an Avalonia window, so the captured base falls back to an empty string.
- If the base is empty, the title is just the user name, with no dangling separator.
- If the user name is empty or only whitespace, the title goes back to the bare base rather than ending in " - ". The login stores names without checking them, so this can happen.

Nothing outside this window changes. Callers still get the same `Current`, the same `LoginWindow` call and the same values on `ServerGateway`.

Two examples, with a markup title "Back End":
- User "an" logs in. Today the title stays "Back End"; with the change it becomes "Back End - an".
- The user later clicks Login and cancels. Today and after the change, nothing is stored and the title stays as it was, now "Back End - an".
- If the next login is "binh", the title becomes "Back End - binh" before `MarketDataSync.Reset()` reloads the data.

A test building the window through the existing support helper should check three things:
- The title ends with " - " plus the logged-in name after startup.
- The title is unchanged after a cancelled login.
- A blank name gives back the original title.

@@ -18,12 +18,16 @@
 {
     public static NotificationWindow2? Current { get; private set; }
 
+    // The title from the markup; the logged-in user name is shown after it.
+    private readonly string _baseTitle;
+
     public NotificationWindow2()
     {
         // Current holds the newest window built; it is set before InitializeComponent, so it is
         // already set while the controls load.
         Current = this;
         InitializeComponent();
+        _baseTitle = Title ?? string.Empty;
         Localize();
         LocalizeHelper.LanguageChanged += (_, _) => Localize();
         Opened += async (_, _) => await StartAsync();
@@ -97,7 +101,21 @@
         }
         ServerGateway.UserName = user;
         ServerGateway.Password = password;
+        ShowUserInTitle(user);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the user name after the markup title, or restores the bare title for a blank name.
+    /// </summary>
+    private void ShowUserInTitle(string? user)
+    {
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            Title = _baseTitle;
+            return;
+        }
+        Title = string.IsNullOrEmpty(_baseTitle) ? user : _baseTitle + " - " + user;
     }
 
     private async void OnLoginClick(object? sender, RoutedEventArgs e)
